FlagIcon has no way to show anything when FlagType is None: the border simply collapses, so an entry whose country is unknown loses its icon and the space it took. I'd like to be able to give the control a neutral picture that appears, with the border visible, for as long as there is no flag. Code and styles should also be able to tell that the stand-in picture is on show rather than a real flag. Controls that don't supply such a picture must keep collapsing exactly as they do now.

SynchronizeDrawing currently has two outcomes. For a real flag it makes the border visible and puts the matching resource into Drawing. For null or FlagType.None it sets BorderVisibility to Collapsed and returns. The second outcome is fixed: nothing on the control lets an application say what None should look like.

Collapsed matters in WPF because a collapsed element takes no part in layout, unlike a hidden one. The template probably binds its border to BorderVisibility, so in a list where some entries have a flag and others do not, the ones without lose their icon box. An application can work around that by layering its own picture behind the control, but it then has to repeat the None test outside the class that already makes it.

The natural place for the choice is the None branch itself. I want an optional DrawingImage property, PlaceholderDrawing, with null as its default. Null means what None means today, so a control that never sets the property still ends up Collapsed. A non-null value means Drawing takes that picture and the border is shown.

One alternative is to let callers assign Drawing themselves while FlagType is None. That does not work: the None branch collapses the border whatever Drawing holds, and the lookup runs again from OnApplyTemplate and on Loaded, so a BorderVisibility set by hand is overwritten. Another is a resource under a conventional key, in the manner of the keys built for real flags. That would be one picture for everything in a resource scope, and harder to vary for a single icon, while a dependency property can be set per control, in a style or through a binding.

Take FlagType going from a member named Abc to None. Under the present code Abc gives BorderVisibility Visible and Drawing from the key "AbcFlagImageDrawing"; moving to None gives Collapsed, and Drawing still holds the Abc picture. With a placeholder assigned, the same move puts the placeholder into Drawing and leaves BorderVisibility at Visible. Without one, the result is Collapsed with the Abc picture still in Drawing, just as before.

Once None can be visible, a consumer loses a signal. Today BorderVisibility being Collapsed is a usable sign that there is no flag, and with a placeholder it no longer is. Comparing Drawing with the placeholder is clumsy in a trigger. So I pair the option with a read-only dependency property, IsPlaceholderShown, which a style can use to dim the picture or change a tooltip. It is registered through a private key because only the control knows the answer; a caller able to write it could make it lie.

The place where that value is reset needs some care. FindResource throws when the key is missing. If the control is showing a placeholder and FlagType then moves to a member with no resource, Drawing is never reassigned and still holds the placeholder. Clearing IsPlaceholderShown before the lookup would make it report false with the placeholder still in place. I clear it after Drawing has been assigned, so after a failed lookup it stays true, which matches what Drawing contains. The exception itself is unaffected.

Property order is the next concern, since markup and styles can set FlagType and PlaceholderDrawing either way round. If the placeholder arrives while FlagType is None, it has to take effect at once, so the new property needs its own change callback that runs SynchronizeDrawing. If FlagType arrives afterwards, the ordinary path replaces the placeholder with the flag. If FlagType arrives first, the later placeholder must leave the flag alone.

For that reason the callback acts only when FlagType is None. Calling SynchronizeDrawing unconditionally would repeat a resource lookup that has nothing to do with the placeholder, and would overwrite a Drawing or BorderVisibility that someone had set after the flag was applied. With the check, assigning a placeholder to a control showing Abc changes neither value; the picture is merely ready for the next time FlagType becomes None.

Setting the placeholder back to null while it is on show goes through the same callback. The border collapses and IsPlaceholderShown becomes false, while Drawing keeps the old picture. I considered restoring an empty drawing, but the None branch already leaves the previous content behind a collapsed border, and a second rule for this one case would be harder to explain than it is worth.

The check in OnApplyTemplate needs attention too. It throws when FlagType is None and Drawing is null, on the reasoning that there is nothing to draw. With a placeholder there is something to draw, even if Drawing was explicitly set to null after the placeholder was assigned. The lookup that runs from OnApplyTemplate will fill Drawing, so the condition should also require PlaceholderDrawing to be null. For a control without a placeholder the condition reduces to the existing one, and I leave the exception's text and inner exceptions alone.

One limit deserves stating in the documentation of the property. IsPlaceholderShown records what the last synchronization did. If a caller assigns Drawing directly while the placeholder is on show, the value stays true until FlagType or the placeholder changes, or the control synchronizes again. Tracking direct writes would need a callback on Drawing that can distinguish the control's own writes from others, which is too much machinery for a case where the caller has chosen to bypass FlagType. Likewise a placeholder replaces a hand-assigned Drawing under None, just as a real flag replaces one today.

Several comments stop being accurate and should move with the behaviour: the description of SynchronizeDrawing, the remark on BorderVisibility being overwritten from FlagType alone, and the explanation above the check in OnApplyTemplate. The overview at the top should mention the option as well. I put the placeholder handling in a small method of its own, so that SynchronizeDrawing still reads as one branch for None and one for a real flag.

Tests have to run on an STA thread, as for any WPF control. They should pin down that None without a placeholder gives Collapsed and false; that None with one gives Visible, true and the same DrawingImage instance in Drawing; that both orders of setting a resolvable flag and a placeholder end on the flag with false; that clearing the placeholder under None collapses again; that a missing flag resource still throws and leaves the value true if the placeholder was showing; and that applying the template with a null Drawing succeeds when a placeholder is present but still throws when it is not.

@@ -4,7 +4,9 @@
  * match. The template is expected to contain an Image named ImageObject, which OnApplyTemplate
  * finds and sizes from the control's Width and Height. The lookup runs from the FlagType change
  * callback, from OnApplyTemplate and from the first Loaded event after each load, so a FlagType
- * set before resources are reachable is applied again once the control joins a tree.
+ * set before resources are reachable is applied again once the control joins a tree. While FlagType
+ * is None the border collapses, unless PlaceholderDrawing is set: then that picture is shown and
+ * IsPlaceholderShown is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,32 @@
             new PropertyMetadata(FlagType.None, FlagTypePropertyChangedCallback));
 
     /// <summary>
-    /// Starts Visible, but any call to SynchronizeDrawing overwrites it from FlagType.
+    /// Picture to show while FlagType is None. With null, the default, None collapses the border.
+    /// </summary>
+    public static readonly DependencyProperty PlaceholderDrawingProperty =
+        DependencyProperty.Register(
+            nameof(PlaceholderDrawing),
+            typeof(DrawingImage),
+            typeof(FlagIcon),
+            new PropertyMetadata(null, PlaceholderDrawingPropertyChangedCallback));
+
+    private static readonly DependencyPropertyKey IsPlaceholderShownPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsPlaceholderShown),
+            typeof(bool),
+            typeof(FlagIcon),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when the last synchronization put PlaceholderDrawing into Drawing. Assigning Drawing
+    /// directly does not change it.
+    /// </summary>
+    public static readonly DependencyProperty IsPlaceholderShownProperty =
+        IsPlaceholderShownPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Starts Visible, but any call to SynchronizeDrawing overwrites it from FlagType and
+    /// PlaceholderDrawing.
     /// </summary>
     public static readonly DependencyProperty BorderVisibilityProperty =
         DependencyProperty.Register(
@@ -71,6 +98,18 @@
         set => SetValue(DrawingProperty, value);
     }
 
+    public DrawingImage? PlaceholderDrawing
+    {
+        get => (DrawingImage?)GetValue(PlaceholderDrawingProperty);
+        set => SetValue(PlaceholderDrawingProperty, value);
+    }
+
+    public bool IsPlaceholderShown
+    {
+        get => (bool)GetValue(IsPlaceholderShownProperty);
+        private set => SetValue(IsPlaceholderShownPropertyKey, value);
+    }
+
     static FlagIcon()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FlagIcon),
@@ -86,9 +125,9 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // Since Drawing has a non-null default, this throws only when FlagType is None and Drawing
-        // has been set to null explicitly.
-        if (FlagType == FlagType.None && Drawing == null)
+        // Since Drawing has a non-null default, this throws only when FlagType is None, Drawing has
+        // been set to null explicitly and there is no placeholder for SynchronizeDrawing to use.
+        if (FlagType == FlagType.None && Drawing == null && PlaceholderDrawing == null)
         {
             throw new RalsaFenAggregateException("Icon drawing image not set!",
                 new RalsaFenMandatoryComponentMissingException(nameof(FlagType), typeof(IconTypes)),
@@ -156,14 +195,14 @@
     }
 
     /// <summary>
-    /// A null or None value only collapses the border and keeps whatever Drawing already holds. A
-    /// real value shows the border and replaces Drawing.
+    /// A null or None value leaves the outcome to SynchronizePlaceholder. A real value shows the
+    /// border and replaces Drawing.
     /// </summary>
     private void SynchronizeDrawing(FlagType? iconType)
     {
         if (iconType == null || iconType == FlagType.None)
         {
-            BorderVisibility = Visibility.Collapsed;
+            SynchronizePlaceholder();
             return;
         }
 
@@ -172,6 +211,27 @@
         // FindResource throws when the key is not found, and a resource of another type becomes
         // null through the as cast.
         Drawing = FindResource($"{iconType}FlagImageDrawing") as DrawingImage;
+        // Reset only after the lookup: when it throws, Drawing still holds the placeholder.
+        IsPlaceholderShown = false;
+    }
+
+    /// <summary>
+    /// Shows PlaceholderDrawing inside the border. Without one it only collapses the border and
+    /// keeps whatever Drawing already holds.
+    /// </summary>
+    private void SynchronizePlaceholder()
+    {
+        DrawingImage? placeholder = PlaceholderDrawing;
+        if (placeholder == null)
+        {
+            IsPlaceholderShown = false;
+            BorderVisibility = Visibility.Collapsed;
+            return;
+        }
+
+        Drawing = placeholder;
+        IsPlaceholderShown = true;
+        BorderVisibility = Visibility.Visible;
     }
 
     private static void FlagTypePropertyChangedCallback(DependencyObject d,
@@ -183,6 +243,18 @@
         }
     }
 
+    /// <summary>
+    /// A new placeholder matters at once only while there is no flag; a real flag stays untouched.
+    /// </summary>
+    private static void PlaceholderDrawingPropertyChangedCallback(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FlagIcon flagIcon && flagIcon.FlagType == FlagType.None)
+        {
+            flagIcon.SynchronizeDrawing(flagIcon.FlagType);
+        }
+    }
+
     private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         if (sender is FlagIcon flagIcon)
